The two shortcut panels on the main screen show whatever the shortcut list held when each panel was first filled. If shortcuts are later added, removed or replaced, the panels keep the old items until the whole screen content is built again, and tapping refresh does not help. Both panels should match the current list whenever they are filled again, when the full list has loaded, and after a refresh tap. The preview must keep its limits per device type, no item may appear twice, and items whose shortcut has not changed should stay in place.

Both fill methods start with the same test: if the panel already has children, return. That test exists to stop repeated calls from adding duplicates, and it does that, but it also means the first fill is the last one. The comment beside it in the preview method says so openly: later list changes are not picked up. Nothing in the refresh handler makes up for it, because after the refresh calls on the main view model the handler simply ends.

The startup sequence makes this more than a theoretical gap. DefferedInit fills the preview from the short list, waits 500 ms, loads the full list and then fills only the full panel. If loading the full list creates new shortcut objects, which it probably does, the preview items stay bound to the earlier ones. A change that later reaches only the new objects then shows in one panel and not in the other.

I want the fill methods to mean "make this panel match the list" instead of "fill this panel once". Callers keep the same two public names without parameters, and a first call on an empty panel gives the same items with the same width as now. Only a repeated call behaves differently, and that is the behaviour being asked for. The main page, which creates this content and calls DefferedInit on it straight away, needs no change.

The obvious alternative is to clear the panel and run the existing loop again. It is short, but every refresh tap would then throw away and recreate all the items even when nothing has changed, which costs layout work and may flicker. Comparing position by position avoids that. Surplus items are removed from the end, an item whose shortcut differs is bound to the new one, and missing items are added. When the list is unchanged, no view is touched at all.

The two loops differ only in the target panel and in the upper limit, so one private helper can serve both. It takes the panel's children as an IList of View, which avoids depending on which layout type each panel is, and a maximum count. The full panel passes int.MaxValue, so the list size alone decides. The preview passes its existing limit of 6 for tablets, 4 for phones or 3 for small phone screens. The generic collections namespace has to be imported for that parameter type.

Take a normal phone where the preview is first filled while the list holds 2 shortcuts, and the list then grows to 5. At present the second call sees 2 children and returns, so the panel stays at 2. With the new behaviour the count is the smaller of 5 and 4, so the first two positions are compared and two more items are added, giving 4. A third call with the same list finds four matching items and changes nothing.

Shrinking works the other way. Suppose the full panel holds 10 items and the list drops to 8 because the shortcuts at indexes 3 and 7 are gone. Today all 10 items remain, two of them for shortcuts that are no longer in the list. With the new code the last two views are removed, positions 0 to 2 are left alone, and the views from position 3 on are bound to the shortcuts that now sit there. The panel ends with 8 items in list order.

The refresh handler needs more care than just calling both methods. A user can tap refresh before DefferedInit has filled anything, and at that moment the shortcut list may not exist yet, so reading it from an async void handler could bring the app down. So the handler should update only panels that have been filled before. Checking for children is not enough for that: a panel that was emptied because the list became empty would never be filled again by a refresh. Two small flags, set at the end of each fill method, record the first fill and stay true.

In DefferedInit the preview is filled a second time right after the full list has loaded, just before the full panel. If the first few shortcuts are the same objects in the same order, that call has no effect. If they are new objects, the existing views are bound to them without being recreated. If the full list starts with different shortcuts than the short one, the preview changes at that point, which is right, since it is meant to be the head of the current list.

Two things outside this class still have to be checked. ShortcutItem has to cope with its BindingContext being set more than once. It already receives the context after construction through the object initializer, so a later change probably takes the same path. The other is whether RefreshAllShortcuts finishes its work before it returns. If it replaces list entries later, the panels catch up only at the next fill or refresh tap, and that is still better than never.

The comments have to follow the behaviour. The remark that later changes are not picked up becomes false and has to go. The note that the loop stops at the list size needs new wording, because the loop moves out of that method, and the summary on DefferedInit should say that the preview is brought up to date once the full list is there.

Tests should pin the contract of the public methods. Filling twice with an unchanged list must leave the same view instances in place, with no extra children. Filling after the list has grown, shrunk or had an entry replaced must give children whose binding contexts equal the list in order, with the preview cut at its device limit. One more case is worth having: a list that becomes empty and is then populated again must bring the items back on a refresh tap, since that is what the flags are for.

@@ -6,9 +6,11 @@
  * waits until the battery images have real sizes, rescales them, then creates and shows the
  * charging markers and finally checks promotions. The _isBatteryIndicatorInitialized flag makes
  * SetChargingMarkers and ShowChargingMarkers do nothing until those sizes exist, because the
- * marker padding is computed from them.
+ * marker padding is computed from them. Filling a shortcut panel again brings its items in line
+ * with the current shortcut list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BatteryStatusXamarin.CustomControls;
 using BatteryStatusXamarin.Helpers;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private bool _isBatteryIndicatorInitialized = false;
 
+		/// <summary>
+		/// Set to true by the first fill of the matching panel. They stay true when the list
+		/// becomes empty, so that a refresh can fill the panel again.
+		/// </summary>
+		private bool _isShortcutsPreviewFilled = false;
+		private bool _isShortcutsFullFilled = false;
+
 		public MainPageContent ()
 		{
 			InitializeComponent ();
@@ -40,8 +49,8 @@
 
 		/// <summary>
 		/// This is async void, so callers can't await it and its exceptions aren't returned to
-		/// them. The preview panel is filled from the short list first, and the full panel 500 ms
-		/// later.
+		/// them. The preview panel is filled from the short list first. After 500 ms the full list
+		/// is loaded, the preview is brought in line with it and the full panel is filled.
 		/// </summary>
 		public async void DefferedInit()
 		{
@@ -51,6 +60,7 @@
 			await Task.Delay (500);
 
 			await App.Locator.Main.CreateShortcuts(false);
+			FillShortcutsPreviewPanel();
 			FillShortcutsFullPanel();
 		}
 
@@ -61,45 +71,52 @@
 
 		public void FillShortcutsPreviewPanel()
 		{
-			// An already filled panel is left as it is, so repeated calls never add duplicate
-			// items, and later list changes are not picked up here.
-			if (shortcutsPanel.Children.Count != 0)
-				return;
-				
+			// Tablets show 6 shortcuts, phones 4, and small phone screens 3. The list size is a
+			// limit too, so a list of 2 gives 2 items.
+			int shortcutsCount = 6;
+
+			if (DeviceHelper.IsPhone())
+			{
+				shortcutsCount = DeviceHelper.IsSmallSceen() ? 3 : 4;
+			}
+
+			SyncShortcutItems(shortcutsPanel.Children, shortcutsCount);
+			_isShortcutsPreviewFilled = true;
+		}
+
+		public void FillShortcutsFullPanel()
+		{
+			SyncShortcutItems(shortcutsPanelFull.Children, int.MaxValue);
+			_isShortcutsFullFilled = true;
+		}
+
+		/// <summary>
+		/// Makes the items match the first maxCount shortcuts of the current list. Existing items
+		/// are reused, so repeated calls never add duplicates and an unchanged list changes nothing.
+		/// </summary>
+		private void SyncShortcutItems(IList<View> items, int maxCount)
+		{
+			var shortcuts = App.Locator.Main.ShortcutsList;
+			int count = Math.Min(shortcuts.Count, maxCount);
 			int shortcutWidth = int.Parse(Application.Current.Resources["ShortcutWidth"].ToString());
-			// Tablets show 6 shortcuts, phones 4, and small phone screens 3. The loop also stops
-			// at the list size, so a list of 2 gives 2 items.
-			int shortcutsCount = 6;
-
-			if (DeviceHelper.IsPhone())
-			{
-				shortcutsCount = DeviceHelper.IsSmallSceen() ? 3 : 4;
-			}
-
-			for (int i = 0; i < App.Locator.Main.ShortcutsList.Count && i < shortcutsCount; i++)
-			{
-				shortcutsPanel.Children.Add (new ShortcutItem
+
+			while (items.Count > count)
+				items.RemoveAt(items.Count - 1);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (i == items.Count)
 				{
-					BindingContext = App.Locator.Main.ShortcutsList [i],
-					WidthRequest = shortcutWidth
-				});
-			}
-		}
-
-		public void FillShortcutsFullPanel()
-		{
-			if (shortcutsPanelFull.Children.Count != 0)
-				return;
-
-			int shortcutWidth = int.Parse(Application.Current.Resources["ShortcutWidth"].ToString());
-
-			for (int i = 0; i < App.Locator.Main.ShortcutsList.Count; i++)
-			{
-				shortcutsPanelFull.Children.Add (new ShortcutItem
+					items.Add (new ShortcutItem
 					{
-						BindingContext = App.Locator.Main.ShortcutsList[i],
+						BindingContext = shortcuts[i],
 						WidthRequest = shortcutWidth
 					});
+				}
+				else if (!ReferenceEquals(items[i].BindingContext, shortcuts[i]))
+				{
+					items[i].BindingContext = shortcuts[i];
+				}
 			}
 		}
 
@@ -344,6 +361,14 @@
 
 			App.Locator.Main.RefreshStatsAndBattery(false);
 			App.Locator.Main.RefreshAllShortcuts();
+
+			// A panel that was never filled is left to DefferedInit, because the shortcut list may
+			// not be loaded yet.
+			if (_isShortcutsPreviewFilled)
+				FillShortcutsPreviewPanel();
+
+			if (_isShortcutsFullFilled)
+				FillShortcutsFullPanel();
 		}
 
 		/// <summary>
